The logging and error-behaviour check boxes in the settings panel show single bits of the `LogParam` and `Parameter` strings. They are read only when the binding first asks for them. If those strings change afterwards, for example when values are reloaded from the board or edited in another field of the panel, the check boxes keep showing the old bits.

Ticking a box then writes back a byte built from that old snapshot, which can silently undo bits set elsewhere. The check boxes should follow the underlying parameters whenever those change, so that what the user sees and what gets written stay consistent.

Today the five bool properties on the control (`LogOn`, `LogbyStateChange`, `LogbyErrorCodeChange`, `UMSR_GO_TO_PREV_STATE`, `UMSR_GO_TO_STATE15`) are plain CLR properties. `UserControl_Loaded` sets `ErrorParameterSP.DataContext` and `LogParameterSP.DataContext` to `this`. The control implements no change notification, so WPF reads each getter once when the binding is set up and afterwards only after the user toggles that same box. The getters re-parse `LogParam.Value` or `Parameter.Value` into `_logparam` or `_errorparam`. The setters change one bit of that cache and write it back as decimal text.

The cache comment already states the weakness: a setter only keeps the other bits correctly if a getter parsed the current value first. Nothing prompts the getters to run again when the strings change behind the control's back. The cause is the missing notification path from the parameter objects to the bindings on this control.

Here is a worked case. `LogParam` is "128" when the panel loads, so only `LogOn` is ticked and `_logparam` is 0x80. Later the value becomes "224" (0xE0) from somewhere other than these boxes. The boxes still show only `LogOn`. If the user then ticks `LogbyErrorCodeChange`, the setter ORs 0x20 into the stale 0x80 and writes "160". That drops the 0x40 state-change bit, which the user never touched.

With notification in place, the change to "224" makes the getters run again. `_logparam` becomes 0xE0 and all three log boxes show as ticked. If the user then unticks `LogbyStateChange`, the setter writes 0xA0, which is "160" again, but this time on purpose.

I want the control to implement `INotifyPropertyChanged`, which lives in `System.ComponentModel` (already imported for `DesignerProperties`). I also want to listen for changes on `Parameter.LogParam` and `Parameter.Parameter`. When `LogParam` reports a change, the control raises `PropertyChanged` for the three log properties. When `Parameter` reports one, it raises it for the two `UMSR_GO_TO_*` properties. The bindings then re-read their getters, and the getters refresh the caches as a side effect.

The parameter objects probably raise `PropertyChanged`, since `PropSP` and `EditImageErrorParam` bind to them directly, but I have not confirmed that for their type. So I cast through `object` to `INotifyPropertyChanged` and only subscribe when the cast succeeds. If the types do not notify, the behaviour stays exactly as today. Casting through `object` also keeps the line compiling even if the parameter class happens to be sealed.

Another option is to make every setter re-parse the string before changing its bit. That would stop a setter from clobbering bits, but the boxes would still show stale ticks. The real problem is what the user sees, so notification is the better fix. It also keeps the setters and the stored format untouched. I use string literals for the property names and the old copy-the-handler-then-invoke pattern, because I do not know which language version the project builds with.

`Loaded` can fire more than once, for instance when the panel moves in and out of a tab. I therefore remove each handler before adding it, so repeated loads do not stack subscriptions. A setter writing `LogParam.Value` also triggers our own handler, but that only makes the bindings read the getters again. Getters never write the parameter strings, so there is no feedback loop.

If `MainPMSystem.Parameter` were swapped for a new object later, the control would still listen to the old one. Today the data contexts have the same limitation, so I leave that alone. The subscription sits after the designer and null checks already in `Loaded`, so design mode and a missing system object remain no-ops.

I also update the cache comment so it no longer implies the value is read only once. A test should pin down two things. Changing `LogParam.Value` from "128" to "224" should raise `PropertyChanged` for `LogOn`, `LogbyStateChange` and `LogbyErrorCodeChange`, and `LogbyStateChange` should then read true. Setting `UMSR_GO_TO_PREV_STATE` to true after `Parameter.Value` moved to "1" should store "3".

@@ -18,7 +18,7 @@
 
 namespace braroVio.contr
 {
-public partial class SettinsControl : UserControl
+public partial class SettinsControl : UserControl, INotifyPropertyChanged
   {
     /// <summary>
     /// Bits of `LogParam`: 0x80 switches logging on, 0x40 logs on state change, 0x20 logs on
@@ -37,6 +37,8 @@
     /// <summary>
     /// Cached bytes that the setters modify. A setter only changes the bits of whatever its getter
     /// last parsed, so the binding must have read the value first for the other bits to be kept.
+    /// When the parameter objects report a change, the bit properties are announced as changed so
+    /// that the bindings read them again and the caches follow.
     /// </summary>
     private byte _logparam = 0;
     private byte _errorparam = 0;
@@ -47,6 +49,31 @@
       InitializeComponent();
     }
     #endregion //Constructors
+
+    #region PropertyChanged
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string name)
+    {
+      PropertyChangedEventHandler h = PropertyChanged;
+      if(h != null) h(this, new PropertyChangedEventArgs(name));
+    }
+
+    // LogParam changed elsewhere: let the bindings re-read the log bits
+    private void LogParam_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("LogOn");
+      OnPropertyChanged("LogbyStateChange");
+      OnPropertyChanged("LogbyErrorCodeChange");
+    }
+
+    // Parameter changed elsewhere: let the bindings re-read the state bits
+    private void ErrorParam_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("UMSR_GO_TO_PREV_STATE");
+      OnPropertyChanged("UMSR_GO_TO_STATE15");
+    }
+    #endregion //PropertyChanged
 
 
     #region Events
@@ -123,6 +150,20 @@
       // object.
       ErrorParameterSP.DataContext = this;
       LogParameterSP.DataContext = this;
+
+      // Follow changes of the underlying strings; remove first so repeated Loaded does not stack.
+      INotifyPropertyChanged logNotify = (object)umsr_data.MainPMSystem.Parameter.LogParam as INotifyPropertyChanged;
+      if(logNotify != null)
+      {
+        logNotify.PropertyChanged -= LogParam_PropertyChanged;
+        logNotify.PropertyChanged += LogParam_PropertyChanged;
+      }
+      INotifyPropertyChanged errorNotify = (object)umsr_data.MainPMSystem.Parameter.Parameter as INotifyPropertyChanged;
+      if(errorNotify != null)
+      {
+        errorNotify.PropertyChanged -= ErrorParam_PropertyChanged;
+        errorNotify.PropertyChanged += ErrorParam_PropertyChanged;
+      }
       EditImageErrorParam.DataContext = umsr_data.MainPMSystem.Parameter;
 
       SystemStateSP.DataContext = umsr_data.MainPMSystem;
